On the level-select screen, dragging the slider button turns the page between normal chapters, but in a battle chapter the same drag does nothing. To see another battle chapter the player has to toggle back to normal, drag to a different chapter there, and toggle to battle again.

Dragging in a battle chapter should work as it does in a normal one: move to the neighbouring battle chapter, wrap at both ends, play the page flip, and update title, background and levels. It must not reach battle chapters the toggle could not reach. Dragging in normal chapters must not change.

The drag-end handler opens with a guard that returns when the stored chapter is 0 or when nCurChapter is 7 or more. The second half of that guard is the whole cause of the gap: a battle chapter is any chapter above 6, so every drag that ends while one is on screen is thrown away before the mouse position is even read.

Removing that condition alone would be wrong. The very next statement overwrites nCurChapter with CurrSelectChapterID, and while a battle chapter is shown, the stored ID still names a normal chapter. A drag would then throw the player out of the battle range into normal chapters, probably with the battle toggle still lit. The handler assumes the stored chapter and the shown chapter are the same thing, and that only holds in the normal range.

So the handler needs to know which chapter it is stepping from. In a normal chapter I keep re-reading the stored ID, exactly as now. In a battle chapter I leave nCurChapter alone, because it is the only value that says what the player is looking at. The guard shrinks to the check for a stored chapter of 0, which still applies to both ranges.

The stepping logic itself exists twice today, once per direction, each time with a hard-coded 1 and MaxChapterID as the ends. Adding battle handling inside both copies would give four variants of the same arithmetic. I prefer one method that takes a chapter and a step of minus or plus one, works out the ends of the range that chapter belongs to, and returns the neighbour. The two drag branches then differ only in the step and the flip angle.

The lower end of the battle range is simple: it is whatever getSwitchBattleChapter gives for normal chapter 1, which is 7. The upper end needs more thought. A fixed 9 would be tempting, but it would let a drag open battle chapters that the toggle does not offer when MaxChapterID is lower. Asking getSwitchBattleChapter for the battle chapter of the last available normal chapter keeps the two routes in agreement, since 1 and 2 map to 7, 3 and 4 to 8, and 5 and 6 to 9.

There is one trap in that. Whether MaxChapterID can ever exceed 6 depends on the user data, which I would still want to check. If it did, getSwitchBattleChapter would fall back to 7 and the battle range would collapse to one chapter. Capping the argument at 6 with Mathf.Min costs nothing and removes the concern. The normal range keeps using MaxChapterID uncapped, because that is what it does now.

I also have to decide what happens to CurrSelectChapterID. Leaving it untouched during battle drags would keep the old background behind a new battle chapter, because the background is picked from the stored ID. Writing the battle ID into it would break the rule that a battle chapter is shown alongside a stored normal one. The middle way is to store the normal chapter that the new battle chapter maps back to, using getSwitchNormalChapter: 1 for 7, 3 for 8 and 5 for 9.

With that choice, a later switch to normal should land on the same chapter that is already stored, and the stored value never exceeds what MaxChapterID allows, because the battle range was derived from it. The small cost is that a player who entered chapter 7 from normal chapter 2 and drags away and back ends with 1 stored instead of 2. The mapping has room for only one answer per battle chapter, so I accept that.

Take a concrete case: nCurChapter is 7, the stored chapter is 1, MaxChapterID is 6, and the drag runs from x = 400 to x = 250. Under the present lines the guard sees 7 >= 7 and returns, so nothing moves. Under the new lines the difference is -150, the step is plus one, the target is 8, which is within 7 to 9, and the stored chapter becomes 3. The flip effect restarts with a Y angle of 0.

Wrapping follows the same pattern. From 7, a rightward drag targets 6, which is below the first battle chapter, so the result is 9 and the stored chapter is 5. With MaxChapterID at 3 the range ends at 8, so the same drag gives 8 and stores 3. With MaxChapterID at 2 the range is just chapter 7, and any drag flips the page and stays there; a normal range of a single chapter already behaves that way.

For normal chapters the outcome has to be identical. Chapter 6 dragged left with MaxChapterID 6 gives 7, which is past the end, so both versions land on 1; chapter 1 dragged right gives 6 in both. The present code checks only the lower end when going down and only the upper end when going up, which matters if the stored chapter is ever above the maximum. I keep those checks tied to the direction so that odd case steps down by one as before.

The refresh at the end also needs attention. It currently copies the stored ID into nCurChapter and uses that ID for both background and title. In the battle range the copy would undo the step, and the title would show the normal chapter's name. I drop the copy, keep the stored chapter for the background and give the title nCurChapter. In the normal range the two values are equal at that point, so nothing shifts there.

A drag with no horizontal movement steps nowhere but still rebuilds the grid. That now applies in battle chapters too, where such a drag used to be ignored. The stored chapter is written only inside the step, so a purely vertical drag in battle does not quietly turn a stored 2 into a 1. I see no reason to treat the two ranges differently here.

LevelSelectTests already drives btnSlider through UICamera.Drag with a horizontal offset, so that is the natural place to pin this down. I would cover 7 to 8 on a left drag, 7 to 9 on a right drag, 9 back to 7, and a lowered MaxChapterID ending the range at 8, checking title and stored chapter each time. The normal wraps belong beside them as a guard. If a test there relies on battle drags being ignored, its expectation has to change, and that still has to be checked.

@@ -4,7 +4,8 @@
  * position. Chapters 1–6 are normal chapters that use one item prefab; chapters above 6 are battle
  * chapters, where boss levels get their own prefab. The chapter changes through the normal and
  * battle toggles, which map between the two ranges, or through a horizontal drag on the slider
- * button, which steps and wraps the chapter stored in UserInfoMgr. SelectLevelPanelMgr.bAlphaAnim
+ * button, which steps and wraps within the range being shown; the chapter stored in UserInfoMgr
+ * follows, as the matching normal chapter while in the battle range. SelectLevelPanelMgr.bAlphaAnim
  * decides whether the panel fades in and waits for the book-open event before starting particles
  * and the newbie guide. Listeners are added on enable and removed on disable, guarded by a flag.
  */
@@ -72,6 +73,9 @@
     /// InitData restores this from UserInfoMgr and falls back to 1 when the stored ID is 0.
     /// </summary>
     private int _nCurrNormalChapterID = 1;
+
+    // 普通章节最大ID，大于它的是战斗章节
+    private const int NORMAL_CHAPTER_MAX = 6;
 
     // 监听
     private EventDelegate _edToggleChange = null;
@@ -517,6 +521,34 @@
         return nBattleChapter;
     }
 
+    // 返回相邻章节，越界时在所在区间内循环
+    private int getNeighborChapter(int nChapter, int nStep)
+    {
+        int nFirst = 1;
+        int nLast = ISingleton<UserInfoMgr>.Instance().MaxChapterID;
+        if (nChapter > NORMAL_CHAPTER_MAX)
+        {
+            // The battle range ends at the chapter that the last available normal chapter maps to
+            // (1–2→7, 3–4→8, 5–6→9), so a drag reaches the same battle chapters as the toggle. The
+            // cap keeps a larger MaxChapterID from hitting the fallback to 7.
+            nFirst = getSwitchBattleChapter(1);
+            nLast = getSwitchBattleChapter(Mathf.Min(nLast, NORMAL_CHAPTER_MAX));
+        }
+
+        // Only the end that the step moves towards is checked.
+        int nTarget = nChapter + nStep;
+        if (nStep < 0 && nTarget < nFirst)
+        {
+            return nLast;
+        }
+        if (nStep > 0 && nTarget > nLast)
+        {
+            return nFirst;
+        }
+
+        return nTarget;
+    }
+
     // 返回普通关
     private int getSwitchNormalChapter(int nBattleChapter)
     {
@@ -549,6 +581,18 @@
     }
 
     /// <summary>
+    /// 切换到相邻章节
+    /// </summary>
+    private void StepChapter(int nStep)
+    {
+        // A step within the battle range stores the matching normal chapter (7→1, 8→3, 9→5), the
+        // same one that switching back to normal would select.
+        bool bBattle = nCurChapter > NORMAL_CHAPTER_MAX;
+        nCurChapter = getNeighborChapter(nCurChapter, nStep);
+        ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID = bBattle ? getSwitchNormalChapter(nCurChapter) : nCurChapter;
+    }
+
+    /// <summary>
     /// 按钮拖拽开始
     /// </summary>
     private void OnClickBtnSlideDragStart(GameObject go)
@@ -562,29 +606,27 @@
     /// </summary>
     private void OnClickBtnSlideDragEnd(GameObject go)
     {
-        // Dragging does nothing in a battle chapter (7 and above) or while the stored chapter is
-        // 0.
-        if (ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID == 0 || nCurChapter >= 7)
+        // Dragging does nothing while the stored chapter is 0.
+        if (ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID == 0)
         {
             return;
         }
 
-        nCurChapter = ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID;
+        // In a battle chapter the stored ID names a normal chapter, so the step has to start from
+        // nCurChapter itself.
+        if (nCurChapter <= NORMAL_CHAPTER_MAX)
+        {
+            nCurChapter = ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID;
+        }
         _v2SlideEnd = Input.mousePosition;
         Vector2 SlideDistance = _v2SlideEnd - _v2SlideStart;
-        // A rightward drag (positive x) goes to the previous chapter and wraps from 1 to
-        // MaxChapterID; a leftward drag goes to the next chapter and wraps from MaxChapterID to 1.
-        // For example, with MaxChapterID 6, dragging left on chapter 6 gives chapter 1. A drag
-        // with zero x change switches nothing but still rebuilds.
+        // A rightward drag (positive x) goes to the previous chapter and a leftward drag to the
+        // next one, wrapping at the ends of the normal or battle range. For example, with
+        // MaxChapterID 6, dragging left on chapter 6 gives chapter 1 and dragging left on chapter
+        // 9 gives chapter 7. A drag with zero x change switches nothing but still rebuilds.
         if (SlideDistance.x > 0)
         {
-            int nNumSwitch = ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID;
-            nNumSwitch--;
-            if (nNumSwitch < 1)
-            {
-                nNumSwitch = ISingleton<UserInfoMgr>.Instance().MaxChapterID;
-            }
-            ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID = nNumSwitch;
+            StepChapter(-1);
             // 触发书翻动特效
             goBookEffect.SetActive(false);
             // Re-enabling right after disabling restarts the flip effect; the Y angle set next
@@ -595,13 +637,7 @@
         }
         else if (SlideDistance.x < 0)
         {
-            int nNumSwitch = ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID;
-            nNumSwitch++;
-            if (nNumSwitch > ISingleton<UserInfoMgr>.Instance().MaxChapterID)
-            {
-                nNumSwitch = 1;
-            }
-            ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID = nNumSwitch;
+            StepChapter(1);
             // 触发书翻动特效
             goBookEffect.SetActive(false);
             goBookEffect.SetActive(true);
@@ -609,11 +645,10 @@
             goBookEffect.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
-        // GetData and CreateItem both read nCurChapter, so it must be updated from the stored ID
-        // before they run.
-        nCurChapter = ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID;
+        // The background uses the stored normal chapter, while the title, GetData and CreateItem
+        // use nCurChapter, which may be a battle chapter.
         RefreshBg(ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID);
-        RefreshTitle(ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID);
+        RefreshTitle(nCurChapter);
         GetData();
         CreateItem();
     }
